Rama's lightning summon can get stuck when its weapon animation is cut short. If the animation is left before the projectile fire time, for example because the caster is interrupted, the attack stays in its summon step for good. It never spawns the ring, never finishes, and leaves the animator's control flag set. An interrupted summon should wind down cleanly. No ring is spawned, the weapon is not put on cooldown, and the next ring's starting angle is not advanced. The attack then ends the same way a completed cast does.

The summon state does all its work inside `if (inAnimState(mWeapon.miAnimState))`. While the weapon animation plays and `mbShootProjectile` is set, it waits until `normalizedTime()` reaches `mAttackInfo.mProjectileFireTime`. It then spawns the three orbiting projectiles and runs the wind-down. That wind-down clears the control bool on the animator, clears `mbShootProjectile` and `mbShootAtPos`, recharges the weapon, advances `mfStartAngle` by 45, calls `stop()` and switches to `kStateWaitForAnimToEnd`. That sequence is the only way out of `kState_Summon`.

That exit is only reachable while the caster is in the animation state. Suppose the animation plays to a normalized time of 0.4 and is then left, with a fire time of 0.6. From the next frame on, `inAnimState` is false, so the state handler does nothing at all. The attack never calls `stop()` and never leaves the summon state. `mControlParam` stays true on the animator. That probably means the controller can walk back into the summon animation later and fire the ring at an unrelated moment. Whatever AI drives the weapon through `Rama` keeps waiting on an attack that will never end.

The fix needs to tell two situations apart. In one, the animation has not started yet. On the first frame or two after `start()`, the animator is still transitioning in and `inAnimState` is legitimately false, so that must not count as an interruption. In the other, the animation was playing and has been left. I add a private flag that records whether the weapon animation has been seen during the current cast. `start()` resets it, and the handler sets it on every frame where `inAnimState` is true. An `else if` on that flag then marks the interrupted case exactly: not in the animation now, but in it earlier in this cast.

Both the normal path and the interrupted path need the same cleanup, so I move the wind-down into one small method that takes whether a ring was actually spawned. It always does the same things. It clears the control bool, `mbShootProjectile` and `mbShootAtPos`, and resets the new flag. It then calls `stop()` and switches to `kStateWaitForAnimToEnd`, in the same order as today. Only when a ring was spawned does it call `mWeapon.recharge()` and advance `mfStartAngle` by 45. Sharing one method keeps the two exits from drifting apart. The existing comment about why `mbShootProjectile` is cleared moves into it unchanged.

I considered two ways to handle an interruption. One is to treat it as a full cast, recharging and rotating. The other is to let it fall through to `kStateWaitForAnimToEnd` without any cleanup. The first puts the weapon on cooldown and rotates the pattern for a ring that never appeared, which is not what a player sees. The second still leaves the animator bool set and never calls `stop()`. I also thought about adding a timeout for the case where the animation is never entered at all. That needs a duration the file has no basis for, and it is a different situation from the one described here, so I leave it as it is. A cast that never reaches its animation behaves exactly as before.

The interrupted branch does not depend on `mbShootProjectile`. If that flag were ever false while the handler is in the summon state, the current code would also sit there forever. Leaving the animation is a reason to wind down whatever the flag says. Winding down with "not fired" is harmless in that case, because nothing gets spawned or recharged.

An example with the rotation: say `mfStartAngle` is 45 when a cast starts. On a normal fire, the ring uses 45, 165 and 285, and the next start angle becomes 90, exactly as today. If that cast is interrupted at normalized time 0.4 against a fire time of 0.6, then today the attack simply hangs. With the change, the frame after the animation is left clears the control bool. The attack ends without spawning anything, the weapon is not recharged, and `mfStartAngle` stays 45. The next successful ring again uses 45, 165 and 285, so no rotation step is lost to a cast that produced nothing.

After the interrupted wind-down, the state moves to `kStateWaitForAnimToEnd` while the animation is already gone. The base class handles that state, and it probably finishes at once when the caster is not in the weapon animation. That still has to be checked, but it is the same state the normal path uses, so reusing it is the least surprising choice. The one-shot effect spawned on the first frame is unaffected. It is time-limited and stays as a visual cue even for an interrupted cast.

There are a few other edge cases. If the fire time is crossed on the same frame the animation is first detected, the fire branch runs and ends the cast as before. The new flag is reset both in `start()` and in the wind-down, so a fresh cast never inherits "animation seen" from an earlier one. If the base class restarts the attack through `start()`, that reset covers it as well. The header comment describes only the normal flow, so I extend it to say what happens when the animation is left early.

A test should drive the state through a few frames. First a couple of frames outside the animation, which must leave the attack in the summon state. Then frames inside it below the fire time, then a frame outside it again. It should check that no projectile is instantiated and that the control bool is false. It should also check that `recharge()` is not called, that `mfStartAngle` is unchanged, and that the state is now `kStateWaitForAnimToEnd`. A second case should pin down that a normal fire still recharges, advances the angle by 45 and spawns three projectiles.

@@ -1,8 +1,10 @@
 /*
  * Summons a ring of orbiting projectiles: at the fire time of the weapon animation it spawns three
  * projectile instances, each given an Orbit around the caster at evenly spaced angles, then
- * recharges the weapon and waits for the animation to end. The starting angle is kept across
- * casts, so successive rings are rotated against each other.
+ * recharges the weapon and waits for the animation to end. If the animation is left before the
+ * fire time (the cast is interrupted), the attack is wound down without spawning a ring,
+ * recharging the weapon or advancing the angle. The starting angle is kept across casts, so
+ * successive rings are rotated against each other.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     /// Angle of the first projectile in the next ring; advanced by 45 degrees after each cast.
     /// </summary>
     private float mfStartAngle;
+    /// <summary>
+    /// Set once the weapon animation has been seen playing during the current cast, so that
+    /// leaving it before the fire time can be told apart from not having entered it yet.
+    /// </summary>
+    private bool mbSummonAnimStarted;
 
     public override void initialize(Weapon weapon, Transform transform, Animator animComp, UnityEngine.NavMeshAgent navAgent, GameObject weaponJoint)
     {
@@ -27,6 +34,7 @@
     public override void start(GameObject enemy, Vector3 targetPos, bool bShootAtPos)
     {
         base.start(enemy, targetPos, bShootAtPos);
+        mbSummonAnimStarted = false;
         mStateMachine.changeState(kState_Summon);
     }
 
@@ -41,6 +49,7 @@
 
         if (inAnimState(mWeapon.miAnimState))
         {
+            mbSummonAnimStarted = true;
             if (mbShootProjectile)
             {
                 float t = normalizedTime();
@@ -77,17 +86,37 @@
                         angle += 360f / (float)(numArrows);
                     }
 
-                    mAnimComponent.SetBool(mWeapon.mControlParam, false);
-                    // Clearing mbShootProjectile keeps the ring from being spawned again on later
-                    // frames of the same animation.
-                    mbShootProjectile = false;
-                    mbShootAtPos = false;
-                    mWeapon.recharge();
-                    mfStartAngle += 45f;
-                    stop();
-                    mStateMachine.changeState(kStateWaitForAnimToEnd);
+                    endSummon(true);
                 }
             }
         }
+        else if (mbSummonAnimStarted)
+        {
+            // The animation was left (interrupted or cut short) before the fire time was
+            // reached. No ring is spawned, but the attack still has to be wound down, or it
+            // would stay in this state for good with the control parameter still set.
+            endSummon(false);
+        }
+    }
+
+    /// <summary>
+    /// Winds the attack down after a cast. The weapon is recharged and the start angle advanced
+    /// only when a ring was actually spawned.
+    /// </summary>
+    void endSummon(bool bFired)
+    {
+        mAnimComponent.SetBool(mWeapon.mControlParam, false);
+        // Clearing mbShootProjectile keeps the ring from being spawned again on later
+        // frames of the same animation.
+        mbShootProjectile = false;
+        mbShootAtPos = false;
+        mbSummonAnimStarted = false;
+        if (bFired)
+        {
+            mWeapon.recharge();
+            mfStartAngle += 45f;
+        }
+        stop();
+        mStateMachine.changeState(kStateWaitForAnimToEnd);
     }
 }
